Importing a share code for a custom unit the player already has, unchanged, should simply recognise it. Today a unit whose powers or mount are the player's own creations can be treated as a name clash instead. The player is then asked about renaming, and answering yes brings in a pointless "(shared)" duplicate. Such a unit should count as already present, while units that really differ must still clash.

When a save file with the same name exists, Parse decides between `same` and `clash` with one test: the base64 of the local file must equal `cols[2]`, the bytes carried by the code. That is sound for content that means the same on every machine. It is not sound for a unit, because the share format replaces ids of saved creations in power slots with names, while the save file keeps this machine's ids. The mount is similar: its id is local, and its name travels separately and ends up in `b.mounts`. The two byte arrays can therefore differ although they describe one and the same unit.

Take a unit Knight with a power row whose local value is an encoded id for the saved weapon Sword. The code holds a reference to WEAPON and Sword in that row. Under the present comparison the strings differ, so `same` is false and `clash` is true, even if the player exported the code a moment ago. Under the new lines the local unit is first put through `PackUnit`, its row becomes the same named reference, and `same` comes out true. If the local row points at a weapon called Axe instead, the packed rows still differ and the entry stays a clash.

I reuse `PackUnit` rather than writing a second conversion from ids to names, so that the comparison cannot drift from what the exporter produces. The extra lines it emits go into a throwaway `StringBuilder`. The opposite route, resolving the code's names into local ids, would depend on each referenced item already being loaded, and it would repeat import work inside a check. Changing the format is out of the question, since codes already shared must keep working.

The mount needs its own step, because its id stays in the packed unit. If the code names a mount and the local mount's id resolves to that same name, I give both sides the local id before comparing. With a mount called Horse on both machines but under different ids, the old test reports a clash and the new one a match. If the local mount has another name, or the code names none, the ids are compared as they stand. Byte equality is still tried first, and weapons and projectiles rely on it alone. A local file that cannot be read as a unit makes `SameUnit` return false, so it remains a clash and does not cause the whole code to be skipped.

One consequence should be known: if such a unit matches but its weapon of the same name differs, the unit now counts as present and probably will not be repointed to a renamed weapon. Byte-identical units are already marked the same way, so this is at least consistent. A test should export a unit with a saved weapon as a power, import it straight back, and expect no question about renaming and no "(shared)" copy. Others should cover a mount whose id differs and a unit with a changed field, which must still clash.

@@ -373,6 +373,25 @@
             }
         }
 
+        // Whether a unit saved here is the one in the code although their bytes differ. The code
+        // names saved powers and the mount, where the save file holds this machine's ids.
+        static bool SameUnit(byte[] saved, byte[] shared, string file, string mount)
+        {
+            try
+            {
+                // Packed as an export would pack it, so its powers are named too; the mount and
+                // icon lines are not needed here.
+                int icons = 0;
+                var mine = Read<MC_SerializedUnitBlueprint>(PackUnit(saved, file, new StringBuilder(), ref icons));
+                var theirs = Read<MC_SerializedUnitBlueprint>(shared);
+                // A mount of the same name is the same mount, whatever id it has over there.
+                if (mount != null && NameOf(mine.m_mount, AssetType.UNIT) == mount) theirs.m_mount = mine.m_mount;
+                return Convert.ToBase64String(Write(mine)) == Convert.ToBase64String(Write(theirs));
+            }
+            // A unit that cannot be read is not known to be the same, so it stays a clash.
+            catch (Exception) { return false; }
+        }
+
         static Bundle Parse(string code, List<string> problems)
         {
             // Reached only for Inbox files, as clipboard text was already checked for the prefix.
@@ -403,9 +422,14 @@
                 string have = Path.Combine(SaveDir, file);
                 if (File.Exists(have))
                 {
-                    // Identical bytes mean the item is already here; different bytes under the
-                    // same file name make a clash.
-                    entry.same = Convert.ToBase64String(File.ReadAllBytes(have)) == cols[2];
+                    // Identical bytes mean the item is already here, and so does a unit that
+                    // differs only in local ids; anything else under the same file name is a clash.
+                    byte[] saved = File.ReadAllBytes(have);
+                    string mount;
+                    // The MOUNT line of a unit comes before its UNIT line; null when it has none.
+                    b.mounts.TryGetValue(file, out mount);
+                    entry.same = Convert.ToBase64String(saved) == cols[2] ||
+                        (type == AssetType.UNIT && SameUnit(saved, entry.bytes, file, mount));
                     entry.clash = !entry.same;
                 }
                 b.items.Add(entry);
